While a firmware update runs, its window gives no sense of time. If the progress stands still for a while, the user cannot tell a slow step from a stuck one, and an attempt to close the window is silently ignored. Please have the window title show that the update is running and for how long, counting up as it goes. Trying to close the window meanwhile should visibly ask the user to wait. When the update ends, the title should say whether it completed or failed and how long it took. The existing status texts must stay as they are.

The window knows that an update is under way, because `cmdStart_Click` sets `updateRunning` and disables both `cmdStart` and `cmdClose`. It uses that knowledge for one thing only: `frmUpdate_FormClosing` sets `e.Cancel = true` while the flag is set. Nothing about the run's duration is recorded, and the final text in `lblStatus` is just "Status: Upgrade complete" or "Status: Upgrade failed". Someone who clicks the close box gets no answer at all, which on a firmware update is the moment when people start thinking about pulling the cable.

The need is therefore a sign of life that does not depend on the update classes reporting anything. They receive `lblStatus` and `progressBar1` and probably write to both as they go, so I do not want to append a clock to the label: the two writers would overwrite each other. The title bar has no other writer in this code, and it is also what the taskbar normally shows when the window is minimised or covered. That makes the form's `Text` the right place, and it needs no new control in the layout.

The comment in the closing handler says that the update runs on the UI thread with DoEvents. That decides the mechanism. A Windows Forms `Timer` delivers its ticks through the message queue, so it ticks whenever the update pumps messages, and the handler can set `Text` directly without any `Invoke`. Moving the update to a worker thread would give a smoother clock, but the update classes touch controls handed to them, and that is a much larger and riskier change than a clock deserves.

The limit of this choice is that the clock only moves when messages are pumped. If an update class blocks for several seconds without DoEvents, the title stands still and then jumps. The value is still right when it returns, because I read it from a `Stopwatch` and do not count ticks. A stopwatch is also indifferent to changes of the system clock, which a difference of two `DateTime.Now` values is not. An interval of 500 ms keeps the shown second from lagging noticeably while messages flow.

For the timer's lifetime I prefer a `using` block around the run over a field. It is needed only between the start and the end of one update, and disposal stops it even if the update throws. To keep that block readable, the choice between the update classes moves into its own method, `RunUpdate`, which returns the result; the branches and their arguments stay as they are. The click handler then reads as prepare, run, report.

An exception out of the update already leaves `updateRunning` set today, since the reset comes after the run, and so the window refuses to close afterwards. I keep that as it is, because what the window should do in that state is a question of its own. The consequence for this feature is that the title keeps its last running text in that case, in line with the flag that still says the same.

I take the base title from `Text` at the click and not in the constructor. By then any translation or caller's own title is in place, and every later title is built from that saved string, so the suffix never piles up. `cmdStart` is disabled at the start and this handler does not enable it again, so one window does one run and the stopwatch never has to be reset.

A refused close should be answered at once and not at the next tick. The closing handler therefore sets a `closeRefused` flag and refreshes the title itself. The flag stays set for the rest of the run, so the request to wait does not vanish half a second later when the timer fires. A message box would be more visible, but it would open a modal loop in the middle of a firmware transfer, which I do not want.

With values: suppose the user clicks the close box 42 seconds into a run. Under the present lines the close is cancelled and nothing on screen changes. Under the new ones it is cancelled just the same, and the title becomes the saved title followed by " - Update running, please wait: 0:42". If the run then succeeds after 83 seconds, the label reads "Status: Upgrade complete" as it does now, and the title ends in "Update complete after 1:23". Minutes come from `TotalMinutes` cut to a whole number, so a run of 3725 seconds gives 62:05 and does not wrap at the hour.

The new words go through `Program.UILang.GetText` like the status texts. I expect it to return the English text when a language has no entry, but that still has to be checked, and the translations probably want four new entries. Callers create the form, set its public fields and, for a device in its bootloader, call `HideVersion`; none of those members changes, so they need no adjustment.

A test should pin down that `lblStatus` keeps its exact final texts for both results, that the title begins with the original one and names the right outcome, and that a close during a run is still cancelled while the title asks to wait. It should match the time by its shape and not by an exact value. A close before the start or after the end must go through and leave the title alone.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PoKeysDevice_DLL;
 
 namespace PoKeys_v2
 {
     /// <summary>
-    /// Firmware update: runs the update class that fits the chosen image and shows its progress.
+    /// Firmware update: runs the update class that fits the chosen image and shows its progress,
+    /// with the elapsed time in the window title.
     /// An embedded image from the selector (selectedUpdate) goes through cUpdatePoKeysGeneric, the
     /// PoTLog27 change through cUpdate56E; without either the device's own series image is used.
     /// </summary>
@@ -21,6 +23,11 @@
         public bool UpdateToPoTLog27 = false;
 
         private bool updateRunning = false;
+        /// <summary>The user tried to close the window during the update</summary>
+        private bool closeRefused = false;
+        /// <summary>Window title without the elapsed time</summary>
+        private string baseTitle;
+        private readonly Stopwatch updateTime = new Stopwatch();
 
         public frmUpdate()
         {
@@ -64,6 +71,30 @@
             updateRunning = true;
             cmdStart.Enabled = false;
             cmdClose.Enabled = false;
+            baseTitle = Text;
+            updateTime.Start();
+            ShowRunningTime();
+            bool result;
+            // The update pumps messages with DoEvents, so the timer ticks while it runs
+            using (Timer titleTimer = new Timer())
+            {
+                titleTimer.Interval = 500;
+                titleTimer.Tick += delegate { ShowRunningTime(); };
+                titleTimer.Start();
+                result = RunUpdate();
+            }
+            updateTime.Stop();
+            lblStatus.Text = result ? Program.UILang.GetText("Status: Upgrade complete") : Program.UILang.GetText("Status: Upgrade failed");
+            ShowElapsedTime(result ? Program.UILang.GetText("Update complete after ") : Program.UILang.GetText("Update failed after "));
+            updateRunning = false;
+            cmdClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs the update class that fits the chosen image; returns true on success.
+        /// </summary>
+        private bool RunUpdate()
+        {
             bool result;
             if (UpdateToPoTLog27)
             {
@@ -81,9 +112,24 @@
             {
                 result = new cUpdate56E(IsUSBHardware() ? Program.currentFirmwareFile56U : Program.currentFirmwareFile56E, lblStatus, progressBar1, MyDevice, deviceEntry).StartUpdate(!inBootloaderStarted);
             }
-            lblStatus.Text = result ? Program.UILang.GetText("Status: Upgrade complete") : Program.UILang.GetText("Status: Upgrade failed");
-            updateRunning = false;
-            cmdClose.Enabled = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Title during the update; asks to wait once the user has tried to close the window.
+        /// </summary>
+        private void ShowRunningTime()
+        {
+            ShowElapsedTime(closeRefused ? Program.UILang.GetText("Update running, please wait: ") : Program.UILang.GetText("Update running: "));
+        }
+
+        /// <summary>
+        /// Adds the given state and the elapsed time (minutes:seconds) to the window title.
+        /// </summary>
+        private void ShowElapsedTime(string state)
+        {
+            TimeSpan elapsed = updateTime.Elapsed;
+            Text = baseTitle + " - " + state + string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -94,7 +140,12 @@
         private void frmUpdate_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The update runs on the UI thread with DoEvents; the window stays until it ends
-            if (updateRunning) e.Cancel = true;
+            if (updateRunning)
+            {
+                e.Cancel = true;
+                closeRefused = true;
+                ShowRunningTime();
+            }
         }
     }
 }
